Tapping project categories in quick succession leaves the category view in a confused state. Every tap's load, when it finishes, reveals the content or announces the tap, even if a newer category was tapped since. In compact layout that means one announcement per tap, and in the wider layout the loading state can be cleared while the newest load is still running. A failed load leaves the loading state on for good, and so does a viewport change to compact during a load. Only the most recent tap should decide what is shown. The loading state must always be cleared once that tap's load ends.

The tap handler does three things today. It stamps LastTapTime_ProjectCategory on the enclosing HomePageViewModel when the machine is a project reader. It digs the ProjectCategory out of the first TapGestureRecognizer's CommandParameter through four nested ifs. Then it selects that category, awaits _CMProjectGroupViewModel.LoadCMProjects and updates the view. Before the await, on a non-compact viewport, it hides categoryProjectDetailsView and sets LoadingCollectionEnabled to true. After the await it checks the viewport again. On compact it raises CMProjectCategoryTapped. Otherwise it hides the details view, clears LoadingCollectionEnabled and IsProgressIndicatorVisible, and shows contentRow.

The handler is async void and is wired straight to the gesture's Tapped event, so nothing stops a second tap from starting while the first load is still pending. Each invocation runs to the end independently.

Take tap A, then tap B, on a wide viewport. Both set the loading state, and SelectedProjectCategory ends up as B. If A's load finishes first, A's continuation clears LoadingCollectionEnabled and IsProgressIndicatorVisible and shows contentRow while B is still loading. The user sees content that is about to be replaced, with no loading indication. On compact the same sequence raises CMProjectCategoryTapped twice, and the first event fires for A's load even though B is already selected. Subscribers probably navigate on that event, so they react to a stale load.

The second weakness is failure. If LoadCMProjects throws, nothing after the await runs. LoadingCollectionEnabled stays true and the details view stays hidden, and the exception leaves the async void method. The third is the double viewport check. If the viewport starts non-compact and is compact by the time the load returns, the handler turns the loading state on and then takes the compact branch, which never turns it off.

For the ordering problem I'll use a tap counter. Each accepted tap increments an int field and keeps its own copy. After the await, the continuation does nothing unless its copy still equals the field. Cancelling the earlier load would be the other obvious route, but LoadCMProjects takes only a MachineID and a CategoryID and accepts no cancellation. Changing its signature is outside this view. Debouncing on LastTapTime_ProjectCategory is also not a fit. That stamp is only recorded for project reader machines, and it would drop taps rather than let the newest one win. The counter is cheap and safe without locks, because the increment happens on the UI thread and MAUI resumes the await on the UI thread.

Loading ownership needs one more field, a bool recording that this view turned the loading state on. It is set when a tap shows the loading state on a non-compact viewport. A small helper clears LoadingCollectionEnabled and IsProgressIndicatorVisible and resets that bool. The wide-viewport completion path calls the helper unconditionally, exactly as today. The compact completion path calls it only when the bool is set. That covers the viewport switch, and it also covers an earlier superseded wide-viewport tap that left the state on before a later compact tap. If nothing showed the loading state, the compact path still leaves both properties alone, as it does now.

For failures I'll catch around the await. If the tap is still the latest and loading was shown, the helper clears the loading state, and then the exception is rethrown with a bare throw. Propagation stays exactly as today; only the stuck loading state goes away. I will not swallow the error, because that would change what callers and crash handling observe. A superseded tap that fails leaves the state alone, since the newer tap owns it.

Extracting the category moves into a static helper with an out parameter. The nested ifs become early returns, and the shape of the later logic becomes readable. The behaviour is the same. A sender that is not a Border, a Border without a TapGestureRecognizer, or a parameter that is not a ProjectCategory all end the handler before anything is selected or loaded. The LastTapTime stamp still happens first. The counter is only bumped for taps that carry a category, so a malformed tap cannot supersede a real one. The header comment describes the old flow and needs to mention supersession and failure cleanup.

Two examples. Tap A then B on a wide viewport, with A finishing first. Today A's completion clears the flags and shows contentRow early, and B's completion repeats it. With the change, A's copy of the counter is 1 against a field of 2, so it returns silently. B's completion clears the flags and shows contentRow once. Now a single compact tap whose load throws, after an earlier wide-viewport tap left the bool set. Today the flags stay true forever. With the change, the catch sees the latest tap and the set bool, clears both flags, and rethrows.

Tests should check several things. With two overlapping taps, only the later one raises CMProjectCategoryTapped or toggles contentRow, whatever order the loads finish in. A throwing load on the latest tap ends with LoadingCollectionEnabled false and the exception still surfaced. A viewport change from regular to compact mid-load clears the loading flags. Taps without a ProjectCategory neither select nor load anything.

@@ -4,6 +4,9 @@
  * category is then read from the tile's tap recognizer, selected, and its projects are loaded. On
  * compact viewports CMProjectCategoryTapped is raised after loading; otherwise the details view is
  * hidden, a loading state is shown during the load, and the content row is revealed afterwards.
+ * Each tap supersedes the previous ones: only the most recent tap updates visibility or raises the
+ * event once its load finishes, and a loading state shown by this view is always cleared when the
+ * latest tap's load ends, also when the load fails or the viewport changes to compact meanwhile.
  */
 using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.Input;
@@ -17,6 +20,13 @@
 namespace quasaBex.SewingAssistant.Views.ContentViews;
 public partial class CMProjectCategoryView : ContentView
 {
+    // Incremented for every tap that carries a category; a load whose tap no longer matches this
+    // value has been superseded and leaves the view alone.
+    private int _categoryTapVersion;
+
+    // True while a loading state turned on by a tap of this view has not been cleared yet.
+    private bool _categoryLoadingShown;
+
     /// <summary>
     /// Walks from this view up through Parent links and returns the first BindingContext that is a
     /// HomePageViewModel, or null if no ancestor has one.
@@ -35,6 +45,35 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads the tapped category from the first TapGestureRecognizer's CommandParameter of the
+    /// tapped Border. Returns false for any other sender, a missing recognizer or a parameter that
+    /// is not a ProjectCategory.
+    /// </summary>
+    private static bool TryGetTappedCategory(object sender, out ProjectCategory category)
+    {
+        category = null;
+        if (sender is not Border border)
+        {
+            return false;
+        }
+
+        if (border.GestureRecognizers.FirstOrDefault(g => g is TapGestureRecognizer) is not TapGestureRecognizer tapGestureRecognizer)
+        {
+            return false;
+        }
+
+        category = tapGestureRecognizer.CommandParameter as ProjectCategory;
+        return category != null;
+    }
+
+    private void EndCategoryLoading()
+    {
+        _categoryLoadingShown = false;
+        _CMProjectCategoryViewModel.LoadingCollectionEnabled = false;
+        _CMProjectCategoryViewModel.IsProgressIndicatorVisible = false;
+    }
+
     private async void OnCategoryTapped(object sender, EventArgs e)
     {
         if (_CMProjectCategoryViewModel.IsProjectReaderMachine)
@@ -46,45 +85,62 @@
             }
         }
 
-        if (sender is Border border)
+        // A missing recognizer or a non-ProjectCategory parameter ends the handler without
+        // selecting or loading anything.
+        if (!TryGetTappedCategory(sender, out var category))
         {
-            // The category comes from the first TapGestureRecognizer's CommandParameter; a missing
-            // recognizer or a non-ProjectCategory parameter ends the handler without selecting or
-            // loading anything.
-            if (border.GestureRecognizers.FirstOrDefault(g => g is TapGestureRecognizer) is TapGestureRecognizer tapGestureRecognizer)
+            return;
+        }
+
+        var tapVersion = ++_categoryTapVersion;
+        _CMProjectCategoryViewModel.SelectedProjectCategory = category;
+        if (DisplayUtility.ViewportSize != ViewportSize.Compact)
+        {
+            categoryProjectDetailsView.IsVisible = false;
+            _CMProjectCategoryViewModel.LoadingCollectionEnabled = true;
+            _categoryLoadingShown = true;
+        }
+
+        try
+        {
+            // Loading is keyed by the category's MachineID and CategoryID pair.
+            await _CMProjectGroupViewModel.LoadCMProjects(category.MachineID, category.CategoryID);
+        }
+        catch
+        {
+            // A failed load of the latest tap must not leave the loading state on.
+            if (tapVersion == _categoryTapVersion && _categoryLoadingShown)
             {
-                var commandParameter = tapGestureRecognizer.CommandParameter;
-                if (commandParameter != null)
-                {
-                    var category = commandParameter as ProjectCategory;
-                    if (category != null)
-                    {
-                        _CMProjectCategoryViewModel.SelectedProjectCategory = category;
-                        if (DisplayUtility.ViewportSize != ViewportSize.Compact)
-                        {
-                            categoryProjectDetailsView.IsVisible = false;
-                            _CMProjectCategoryViewModel.LoadingCollectionEnabled = true;
-                        }
-                        // Loading is keyed by the category's MachineID and CategoryID pair.
-                        await _CMProjectGroupViewModel.LoadCMProjects(category.MachineID, category.CategoryID);
-                        if (DisplayUtility.ViewportSize == ViewportSize.Compact)
-                        {
-                            // In compact layout, subscribers to this event decide what to show
-                            // next; this view changes no visibility here.
-                            CMProjectCategoryTapped?.Invoke(this, EventArgs.Empty);
-                        }
-                        else
-                        {
-                            // The loading flags are cleared only after the awaited load has
-                            // finished.
-                            categoryProjectDetailsView.IsVisible = false;
-                            _CMProjectCategoryViewModel.LoadingCollectionEnabled = false;
-                            _CMProjectCategoryViewModel.IsProgressIndicatorVisible = false;
-                            contentRow.IsVisible = true;             
-                        }
-                    }
-                }
+                EndCategoryLoading();
             }
+            throw;
+        }
+
+        if (tapVersion != _categoryTapVersion)
+        {
+            // A newer tap owns the loading state and the visible content.
+            return;
+        }
+
+        if (DisplayUtility.ViewportSize == ViewportSize.Compact)
+        {
+            // The viewport may have become compact during the load.
+            if (_categoryLoadingShown)
+            {
+                EndCategoryLoading();
+            }
+
+            // In compact layout, subscribers to this event decide what to show
+            // next; this view changes no visibility here.
+            CMProjectCategoryTapped?.Invoke(this, EventArgs.Empty);
+        }
+        else
+        {
+            // The loading flags are cleared only after the awaited load has
+            // finished.
+            categoryProjectDetailsView.IsVisible = false;
+            EndCategoryLoading();
+            contentRow.IsVisible = true;
         }
     }
 }
